A client that calls api/reporttemplates is served as if it had called api/reports, but only the incoming path is translated. If the response carries a Location header naming an api/reports address, the client receives that address, although it never asked for reports and may build its follow-up calls on it. Hosts should be able to opt in, when they register the handler, to having such a Location name api/reporttemplates instead. Locations on another host, outside the application's own base path, or not written as a rooted or absolute address must pass through untouched. Without opting in, responses stay as they are.

The handler works in one direction only. When a request path matches the common reporttemplates pattern, `ReplaceRequestPath` lowercases it, swaps "reporttemplates" for "reports" and assigns the result back to the request. The code that then handles the request sees a reports path and has no sign that the client used another one. Nothing at that point touches the response.

That matters as soon as the response contains an address. A Location header is normally built from the path the handling code sees, or from its own route table, and both would say reports here. Whether each reports endpoint sends a Location is something I still have to check, but creating or uploading something is the usual case for it. A template client that follows the header moves over to the reports address without having chosen to.

Take a POST to "/api/reporttemplates/content". The rename turns it into "/api/reports/content". Suppose the answer carries the Location "/api/reports/42". Today the client receives exactly that string. With the option on, the same string matches the new pattern, its "reports" segment starts at index 5 and is 7 characters long, and the client receives "/api/reporttemplates/42". Following it leads back through this handler, which renames it to "/api/reports/42", so it reaches the same resource as before.

I want this to be opt-in. A Location is part of what clients observe, and some of them may already parse the reports form. An optional parameter on `UseReportTemplatesRequestHandler`, false by default, keeps an ordinary call with just the app builder compiling and behaving as it does now. A host that wants the symmetry asks for it once, where it registers the handler, which is also the only place where it makes a decision about this behaviour.

The timing of the rewrite needs care. The simple approach would be to await `next()` and correct the header afterwards, but by then a response with a body has probably begun streaming, and its headers are already out. `OnSendingHeaders` on the OWIN response exists for this purpose: the callback runs just before the headers leave, whatever the later code does with the body. It also lets the handler keep returning the task from `next()` without becoming async. The cost is that the host must support that callback. Katana throws `NotSupportedException` when it does not, and this only concerns hosts that turn the option on.

Registration belongs inside the branch that performs the rename. A request that came in as api/reports never enters it, so its Location is never considered, and that is right because that client did ask for reports. I register the callback before `ReplaceRequestPath` runs, mainly so that everything taken from the request is read while it still describes the client's call.

Two request values decide whether a Location is ours: the host and the path base. I read both at registration and not in the callback. A branch mapped further down the pipeline can move part of the path into `PathBase` while it runs, and headers may well go out during that time. Comparing against the altered base would reject a perfectly good Location. The base is taken through `ToUriComponent`, because a header holds the escaped form while `Value` holds the plain one.

The comparison has to be strict, since a blind string replace on the header would do damage. A redirect to a sign-in page with "/api/reports/42" inside its query string must survive, so the base part of the pattern cannot cross a question mark or a hash. An absolute address on a different host is left alone, and so is one whose leading path is not the request's own path base. With a base of "/app", the Location "/app/api/reports/42" becomes "/app/api/reporttemplates/42", while "/other/api/reports/42" passes unchanged.

The segment itself is matched as a whole. The lookahead demands a slash, a question mark, a hash or the end of the text after "reports", so "/api/reportsettings" is not mistaken for it. A Location without a leading slash, such as "api/reports/42", is also left alone, because a client resolves it against the address it called and I would be guessing at the intended target. A protocol-relative one puts its host into the base part and fails the comparison.

I splice the new segment in by index rather than rebuilding the address. `ReplaceRequestPath` lowercases everything and can afford a plain `Replace`, but a header that a client will store should keep the casing, identifiers, query and fragment it was given. The two segment names now serve both directions, so I hold them in constants that `ReplaceRequestPath` uses too. The request rename still gives the same result, since the constants carry the same text.

One case deserves thought: a template request whose answer points at something that is a report and not a template. The handler cannot tell the two apart, so with the option on, that Location also names reporttemplates. It still resolves, because the rename turns it back into the same reports path on the next call. The name is less precise, though, and that is a further reason to leave the choice to the host. The documentation on the parameter says plainly that any matching Location is affected.

Tests should drive the handler with a small terminal middleware that sets Location. They should pin that the header is unchanged when the option is not given, that "/api/reports/42" comes back as "/api/reporttemplates/42" when it is, and that an absolute address is rewritten only when its host equals the request's. Further cases are a non-empty path base, a reports path inside a query string, a response with no Location at all, and a direct api/reports request with the option on. The last two should show that nothing is invented and that report clients are not affected.

@@ -5,6 +5,10 @@
  * path under the common prefix is renamed. The query additions must come before the rename,
  * because the renamed path no longer matches the reporttemplates patterns. Every request is then
  * passed to the next middleware.
+ *
+ * On request the rename is also undone on the way out: a Location response header that names
+ * api/reports on this application is changed to name api/reporttemplates, so the client stays on
+ * the address it called.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +29,21 @@
         private static readonly Regex PathRegExCount = new Regex("^/?api/reporttemplates/count/?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex PathRegExContent = new Regex("^/?api/reporttemplates/content/?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static IAppBuilder UseReportTemplatesRequestHandler(this IAppBuilder app)
+        private const string TemplatesSegment = "reporttemplates";
+        private const string ReportsSegment = "reports";
+
+        /// <summary>
+        /// Matches rooted and absolute http(s) addresses only. The base group stops at a query or
+        /// fragment, so an api/reports path carried inside a query string is not matched.
+        /// </summary>
+        private static readonly Regex LocationRegEx = new Regex("^(?:https?://(?<host>[^/?#]+))?(?<base>[^?#]*?)/api/(?<segment>" + ReportsSegment + ")(?=[/?#]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <param name="app">The application to register the middleware with.</param>
+        /// <param name="restoreLocationHeader">
+        /// When true, any Location header that answers a renamed request and names api/reports on
+        /// this application is sent as api/reporttemplates. The host must support OnSendingHeaders.
+        /// </param>
+        public static IAppBuilder UseReportTemplatesRequestHandler(this IAppBuilder app, bool restoreLocationHeader = false)
         {
             if (app == null)
                 throw new ArgumentNullException(nameof(app));
@@ -44,6 +62,11 @@
 
                 if (IsReportTemplatesRequest(ctx.Request))
                 {
+                    if (restoreLocationHeader)
+                    {
+                        RestoreLocationHeaderOnSend(ctx);
+                    }
+
                     ReplaceRequestPath(ctx.Request);
                 }
 
@@ -57,7 +80,7 @@
         {
             // The whole path is lowercased before the replace, so "/API/ReportTemplates/Count"
             // becomes "/api/reports/count" and any other segments lose their casing too.
-            request.Path = new PathString(request.Path.Value.ToLower().Replace("reporttemplates", "reports"));
+            request.Path = new PathString(request.Path.Value.ToLower().Replace(TemplatesSegment, ReportsSegment));
         }
 
         private static void AddDomainToQueryString(IOwinRequest request)
@@ -93,6 +116,47 @@
             request.QueryString = new QueryString(queryString);
         }
 
+        private static void RestoreLocationHeaderOnSend(IOwinContext context)
+        {
+            // Read now and not in the callback, because a branch mapped further down the pipeline
+            // can change PathBase while it runs.
+            string host = context.Request.Host.Value;
+            string pathBase = context.Request.PathBase.ToUriComponent();
+
+            context.Response.OnSendingHeaders(state =>
+            {
+                var headers = ((IOwinResponse)state).Headers;
+                string location = headers.Get("Location");
+
+                if (!string.IsNullOrEmpty(location))
+                {
+                    headers.Set("Location", RestoreLocation(location, host, pathBase));
+                }
+            }, context.Response);
+        }
+
+        /// <summary>
+        /// With an empty path base "/api/reports/42" gives "/api/reporttemplates/42". An address on
+        /// another host or under another path base is returned unchanged.
+        /// </summary>
+        private static string RestoreLocation(string location, string host, string pathBase)
+        {
+            var match = LocationRegEx.Match(location);
+            if (!match.Success)
+                return location;
+
+            var locationHost = match.Groups["host"];
+            if (locationHost.Success && !string.Equals(locationHost.Value, host, StringComparison.OrdinalIgnoreCase))
+                return location;
+
+            if (!string.Equals(match.Groups["base"].Value, pathBase, StringComparison.OrdinalIgnoreCase))
+                return location;
+
+            // Only the segment is swapped, so the rest of the address keeps its casing.
+            var segment = match.Groups["segment"];
+            return location.Remove(segment.Index, segment.Length).Insert(segment.Index, TemplatesSegment);
+        }
+
         private static bool IsReportTemplatesRequest(IOwinRequest request)
         {
             var path = request.Path.Value;
